There is no way to ask the stock ledger whether a quantity of a product can be written off without actually writing it off. The only place the NoNegativeBalance control is applied is the write-off itself, which changes lots and sales and raises change events as soon as the check passes. Callers that want to validate a sale line first, for example while a user is still editing it, need an answer that changes nothing. It must match the write-off's verdict exactly, and it must leave the ledger and its events untouched.

Today WriteOffQuantity does two jobs in one pass. First it gathers the product's open lots: unaccounted Incoming elements plus positive ReverseOutcoming elements. It also gathers the open sales: unaccounted Outcoming elements plus negative ReverseOutcoming elements. It appends the requested quantity as a zero-price sale. When controlStates contains NoNegativeBalance, it compares the signed sum of those sales with the sum of the lots and returns NegativeBalance if the sales exceed the lots. Once that check passes, the same call goes straight on to drain lots, mark sales as accounted and add outcoming elements, raising StockDataChanged along the way. No caller can get the verdict without also getting the side effects.

The obvious workaround is GetBalanceQuantity, which products probably already expose as BalanceQty. It answers a different question, though. It sums every unaccounted element of the item with absolute quantities, except reverse outcomings which keep their own sign, signed by OperationSign. That means ReverseSurplus counts as stock there, while the write-off never treats a ReverseSurplus as an open lot. It also ignores whether NoNegativeBalance is set at all. Take a ledger with an Incoming of 5 and a ReverseSurplus of 3. GetBalanceQuantity reports 8, so a caller would think 7 can go. The write-off compares 0 + 7 against 5 and refuses with NegativeBalance. A pre-check built on the balance query would disagree with the real operation, so it has to use the same selection and the same comparison as the write-off.

That points to the shape of the change. The open-lot query, the open-sales query and the control comparison should each live in one private place. WriteOffQuantity and a new public check can then both use them. I keep the lot and sales filters exactly as they are, with the same conditions in the same order, and only move them into two private helpers, GetOpenLots and GetOpenSales. WriteOffQuantity still sorts the lots by lotMethod and the sales by DateTime on top of what those helpers return, so its behaviour does not move.

The comparison itself goes into CheckBalanceControl. It takes the signed sales total, with the requested quantity already in it, and the lot total. When NoNegativeBalance is in controlStates and the sales exceed the lots, it returns the same NegativeBalance state as today. Otherwise it returns success. In WriteOffQuantity the nested if becomes a call to this helper, and any failure is returned unchanged. The only difference is that the two sums are now computed even when the control is absent. That is cheap and has no effect, because the sums are plain reads over the same lists.

The new public method, CheckWriteOffQuantity, takes the item type, the product id and the quantity. It needs no storage id, because the write-off uses storageId only to stamp the elements it creates and never to select lots or sales. For item types that IsStockingItemType rejects, it returns success, just as WriteOffQuantity does before it looks at anything. For stocking types it sums GetOpenSales with Qty signed, adds the requested quantity, sums GetOpenLots, and hands both to CheckBalanceControl. Sorting is unnecessary because only totals matter. It builds no AxisStockElement for the requested quantity. That keeps it entirely free of allocations that might validate or carry state, and adding the quantity to the sales total is arithmetically the same as appending a sale with that Qty.

I considered an alternative: a flag on WriteOffQuantity that stops after the control check. That changes a public signature that operations probably call. It also mixes a read into a method whose whole point is to mutate. Another option is to call WriteOffQuantity between SaveChanges and Restore. That would raise events to every subscriber, such as the operation's Stock_DataChanged handler, and overwrite any snapshot the operation itself is holding. A separate read-only method avoids both problems.

A worked example under both versions: open lots of 5 and 10, and open sales of 4, with 12 requested and NoNegativeBalance set. Today WriteOffQuantity computes 4 + 12 = 16 against 15 and returns NegativeBalance without touching anything. After the change it does the same through CheckBalanceControl. The new check computes 4 + 12 = 16 against 5 + 10 = 15 and returns the same NegativeBalance state. If 11 is requested instead, both paths see 15 against 15. The check returns success, while the write-off goes on to drain lots. Running the check first changes neither the lots nor the sales, so the write-off that follows sees exactly what the check saw.

Negative reverse outcomings need care. They sit in the open sales with a negative Qty, and both the write-off and the check sum the signed Qty, so they reduce the sales total in the same way on both paths. I deliberately do not switch the check to Math.Abs, even though the draining loop uses absolute quantities. The verdict must agree with the existing control comparison, which uses signed quantities. Without NoNegativeBalance the check always succeeds, mirroring the write-off, which then writes any shortfall as a negated remainder instead of refusing.

Because the instance is a singleton created by the first CreateInstance call, the check uses the control states fixed at that moment. Later calls with different arguments do not change them, just as they do not for the write-off. This is worth stating in a test, since Sample.cs probably creates the instance with several control sets across tests.

Some comments have to follow. The header comment says the control states are checked during write-off and handed to elements that Add accepts. The controlStates field comment says the same. Both should mention that the same check can now run beforehand without changing the list or raising events. The comments around the moved queries still describe what the lots and sales are, so they stay next to the calls. The worked example of 16 over 15 stays with the comparison in WriteOffQuantity.

Tests should cover four things. The check's state must equal what WriteOffQuantity then returns, both for a refused case and an allowed case. The check must leave every element's Qty and IsAccounted unchanged and raise no StockDataChanged event. A non-stocking item type such as Service must succeed regardless of quantity. The ReverseSurplus ledger above must be refused by the check even though GetBalanceQuantity reports enough, which pins down that the check follows the write-off and not the balance query.

@@ -4,7 +4,8 @@
  * ChangeQuantity, ChangePrice, Remove and WriteOffQuantity change the list and report each change
  * through StockDataChanged. The balance and price queries read the same list and count only
  * elements that are not yet accounted. The control states given at creation are checked during
- * write-off and handed to every element that Add accepts. SaveChanges snapshots clones of the
+ * write-off and handed to every element that Add accepts; the same write-off check can be run
+ * beforehand without changing the list or raising events. SaveChanges snapshots clones of the
  * list, Restore puts them back, and Normalize drops accounted elements.
  */
 using Microinvest.CommonLibrary.Enums;
@@ -34,8 +35,8 @@
         private readonly IList<AxisStockElement> tmpStock;
         private readonly Enums.ELotMethods lotMethod;
         /// <summary>
-        /// Controls such as NoNegativeBalance, checked in WriteOffQuantity and given to each
-        /// element that Add accepts.
+        /// Controls such as NoNegativeBalance, checked in WriteOffQuantity and
+        /// CheckWriteOffQuantity and given to each element that Add accepts.
         /// </summary>
         private readonly IList<States.EControlStates> controlStates;
         #endregion // - Private fields -
@@ -240,11 +241,7 @@
 
             // Open lots are the product's unaccounted incoming elements plus its positive reverse
             // outcomings.
-            var balances = stock.Where(el =>
-            el.ItemId == productId &&
-            ((el.OperationType == EOperTypes.Incoming) ||
-            (el.OperationType == EOperTypes.ReverseOutcoming && el.Qty > 0)) &&
-            !el.IsAccounted);
+            var balances = GetOpenLots(productId);
 
             if (balances is null)
             {
@@ -269,11 +266,7 @@
 
             // Open sales are unaccounted outcomings and negative reverse outcomings;
             // MarkAsAccounted later takes them oldest first.
-            var sales = stock.Where(s =>
-            ((s.OperationType == EOperTypes.Outcoming) ||
-            (s.OperationType == EOperTypes.ReverseOutcoming && s.Qty < 0)) &&
-            !s.IsAccounted &&
-            s.ItemId == productId);
+            var sales = GetOpenSales(productId);
 
             // Local list; the requested quantity is appended to it as a zero-price sale, so it
             // counts in the totals below but never enters the ledger.
@@ -287,15 +280,15 @@
             sortedDomainSales.Add(new AxisStockElement(storageId, EOperTypes.Outcoming, DateTime.Now, productId, qtyGap, 0));
 
             //контроль від'ємного залишку 
-            if (controlStates.Contains(States.EControlStates.NoNegativeBalance))
-            {
-                // The open sales, the new quantity among them, must not exceed the open lots.
-                if (sortedDomainSales.Sum(el => el.Qty) > sortedDomainBalances.Sum(el => el.Qty))
-                {
-                    // For example, open lots of 5 and 10 against sales of 4 and 12 give 16 over
-                    // 15, so nothing is written off.
-                    return new States.AxisState(false, States.EStateErrors.NegativeBalance);
-                }
+            // The open sales, the new quantity among them, must not exceed the open lots when
+            // NoNegativeBalance is set. For example, open lots of 5 and 10 against sales of 4 and
+            // 12 give 16 over 15, so nothing is written off.
+            States.AxisState balanceState = CheckBalanceControl(
+                sortedDomainSales.Sum(el => el.Qty),
+                sortedDomainBalances.Sum(el => el.Qty));
+            if (!balanceState.IsSuccess)
+            {
+                return balanceState;
             }
 
             // Lots are sorted again in descending order of operation type; LINQ ordering is
@@ -361,6 +354,28 @@
         }
 
         /// <summary>
+        /// Проверяет, можно ли списать указанное количество ТМЦ, не изменяя остаток
+        /// </summary>
+        /// <param name="itemType">тип ТМЦ</param>
+        /// <param name="productId">идентификатор ТМЦ</param>
+        /// <param name="qty">количество для списания</param>
+        public States.AxisState CheckWriteOffQuantity(EItemTypes itemType, uint productId, decimal qty)
+        {
+            // Gives the same verdict as the control check in WriteOffQuantity, from the same open
+            // lots and sales, but changes no element and raises no event.
+            if (!IsStockingItemType(itemType))
+            {
+                return new States.AxisState(isSuccess: true);
+            }
+
+            // Adding qty to the signed sales total stands for the sale WriteOffQuantity appends.
+            decimal salesQty = GetOpenSales(productId).Sum(s => s.Qty) + qty;
+            decimal lotsQty = GetOpenLots(productId).Sum(el => el.Qty);
+
+            return CheckBalanceControl(salesQty, lotsQty);
+        }
+
+        /// <summary>
         /// Возвращает взвешенную среднюю цену приобретения указанного ТМЦ
         /// </summary>
         /// <param name="itemId">идентификатор ТМЦ</param>
@@ -489,6 +504,46 @@
                 case EOperTypes.ReverseSurplus: return 1;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Open lots of the product: unaccounted incoming elements plus positive reverse
+        /// outcomings, in ledger order.
+        /// </summary>
+        private IEnumerable<AxisStockElement> GetOpenLots(uint productId)
+        {
+            return stock.Where(el =>
+            el.ItemId == productId &&
+            ((el.OperationType == EOperTypes.Incoming) ||
+            (el.OperationType == EOperTypes.ReverseOutcoming && el.Qty > 0)) &&
+            !el.IsAccounted);
+        }
+
+        /// <summary>
+        /// Open sales of the product: unaccounted outcomings and negative reverse outcomings, in
+        /// ledger order.
+        /// </summary>
+        private IEnumerable<AxisStockElement> GetOpenSales(uint productId)
+        {
+            return stock.Where(s =>
+            ((s.OperationType == EOperTypes.Outcoming) ||
+            (s.OperationType == EOperTypes.ReverseOutcoming && s.Qty < 0)) &&
+            !s.IsAccounted &&
+            s.ItemId == productId);
+        }
+
+        /// <summary>
+        /// Applies the NoNegativeBalance control: fails when the signed open sales, the requested
+        /// quantity among them, exceed the open lots; without the control it always succeeds.
+        /// </summary>
+        private States.AxisState CheckBalanceControl(decimal salesQty, decimal lotsQty)
+        {
+            if (controlStates.Contains(States.EControlStates.NoNegativeBalance) && salesQty > lotsQty)
+            {
+                return new States.AxisState(false, States.EStateErrors.NegativeBalance);
+            }
+
+            return new States.AxisState(isSuccess: true);
         }
 
         /// <summary>
